The view listing gives each view's id, name and type and says which one is active, but nothing about sheets. Someone preparing a drawing set cannot tell which views are already placed and which were forgotten. Each listed view should also say which sheets it sits on, with the sheet's id, number and name, in sheet number order, and an empty list when it is on none. Panel schedules should carry no sheet information rather than a wrong "none". The result should also give the number of listed views found on sheets, and the tool's description should mention placement. Existing information stays as it is.

Today each entry in the list gets Id, Name and Type, and the active view gets one more key, note. The result then holds the serialized array under views and its length under viewsCount. The header comment says sheets are dropped from the list, so a reader of this output learns neither which sheets exist nor which views they carry. For a question such as "which of my views are not on a sheet yet", the answer is simply absent.

The cause is that placement is never asked for. A view's name and type say nothing about it, and a client cannot infer it from the three keys. The information belongs to the sheets: ViewSheet.GetAllPlacedViews returns the ids of the views placed on one sheet. What this tool needs is the reverse direction, from a view to its sheets, so I have to build that lookup myself.

I build it once, before the loop, next to the place where the active view id is already read once for the same reason. The alternative is to search the sheets again inside the loop for every view, which multiplies the number of sheets by the number of views in a large project. A dictionary keyed by ElementId makes each view a single lookup. The file already compares ElementId values by equality for the active view, so using them as keys fits what is there.

I also considered offering a filter argument, for instance "only unplaced views". GetViews takes no parameters, and how arguments would travel from it to Execute is decided in the base class, which would have to be checked first. Extending the output needs none of that, and a client that has the sheets for every view can do its own filtering. The cost is a somewhat longer response, which I accept.

Take a project with three listed views: a floor plan "Level 1" on sheet A101, a legend "Symbols" on A101 and A102, and a 3D view "Working" on no sheet. Under the present lines the plan comes out as Id, Name "Level 1" and Type "FloorPlan", the other two have the same shape, and viewsCount is 3. With the new lines the plan also has Sheets with one entry whose Number is "A101", the legend has two entries, A101 then A102, and "Working" has an empty Sheets array. viewsCount is still 3, and the new viewsOnSheetsCount is 2, because the legend counts once however many sheets it is on.

The legend is why Sheets is an array and not a single value: one view can legitimately appear on several sheets. I sort the sheets by number with an ordinal comparison before walking them, so every view's entries come out in that order and do not depend on the order in which the collector returns sheets or on the machine's culture. Placeholder sheets are skipped, since they are only entries in a sheet list and hold no views.

Panel schedules need care. GetAllPlacedViews does not report schedules, yet a view of type PanelSchedule can still reach this point in the loop. Giving it an empty array would claim that it is on no sheet, which may be false. I therefore leave the Sheets key out for that type, and those views are not counted in viewsOnSheetsCount either. A missing key then means "not determined" and an empty array means "on no sheet". Dependent views need no special rule: each is its own view with its own id, so a primary view whose dependents are placed is still reported by its own placement alone.

Compatibility is straightforward. Id, Name, Type, note, views and viewsCount keep their names and meaning, and the additions are one key per view and one key in the result. Three pieces of text have to follow. The header comment describes what is written for each view, the comment above the active-view test says that other views carry just Id, Name and Type, and the Description attribute is what a client reads when it chooses a tool. If the description did not mention sheets, a model would probably never call this tool for a placement question.

A test should use a document with a view on one sheet, a legend on two, and a view on none. It should pin the order of the legend's two sheets, the empty array for the unplaced view, and both counts. A panel schedule placed on a sheet should show no Sheets key and leave viewsOnSheetsCount unchanged. One more check is worth having: an active view that is also placed must carry both Sheets and note, since those two keys are set independently.

@@ -1,8 +1,9 @@
 /*
  * Lists the ordinary views of the active document and marks which one is active. Execute collects
  * all non-type View elements and drops schedules, sheets, browser, internal and undefined views,
- * and templates. It writes the id, name and view type for each view that remains. The result holds
- * the serialized list and its count, which includes only the views that passed the filter.
+ * and templates. It writes the id, name and view type for each view that remains, and the sheets the
+ * view is placed on (panel schedules excepted). The result holds the serialized list, its count,
+ * which includes only the views that passed the filter, and how many of those were found on a sheet.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
             Name = "get_views",
             Title = "Get All Views",
             ReadOnly = true),
-            Description("Gets all model views in form of Id, name and type. Information about which view is the active view is also returned. Example of a simple prompt to call the tool: List me all views in my project.")]
+            Description("Gets all model views in form of Id, name and type, together with the sheets (Id, number and name) each view is placed on. An empty sheet list means the view is not on any sheet; panel schedules carry no sheet list. Information about which view is the active view is also returned. Example of a simple prompt to call the tool: List me all views in my project.")]
         public Dictionary<string, object> GetViews()
         {
             return ProcessRequest();
@@ -42,6 +43,10 @@
             // The active view id is read once before the loop and compared with each view's id to
             // decide where the active-view note goes.
             ElementId activeViewId = doc.ActiveView.Id;
+            // Sheets know their views, not the other way round, so the reverse lookup is built once
+            // here instead of searching all sheets for every view.
+            Dictionary<ElementId, JArray> sheetsByView = CollectSheetsByView(doc);
+            int viewsOnSheetsCount = 0;
             // WhereElementIsNotElementType keeps view instances only; templates are still in this
             // set and are removed by the IsTemplate test below.
             var views = filteredList.OfClass(typeof(View))
@@ -68,8 +73,19 @@
                     viewObj.Add("Name", view.Name);
                     viewObj.Add("Type", view.ViewType.ToString());
 
-                    // Only the matching view gets the extra note key; every other view carries
-                    // just Id, Name and Type.
+                    // GetAllPlacedViews does not report schedules, so a panel schedule gets no
+                    // Sheets key rather than an empty list that could be wrong.
+                    if (view.ViewType != ViewType.PanelSchedule)
+                    {
+                        if (sheetsByView.TryGetValue(view.Id, out JArray placements))
+                        {
+                            viewsOnSheetsCount++;
+                        }
+
+                        viewObj["Sheets"] = placements ?? new JArray();
+                    }
+
+                    // Only the matching view gets the extra note key.
                     if (view.Id == activeViewId)
                     {
                         viewObj["note"] = "This is the active view.";
@@ -81,8 +97,49 @@
             return new Dictionary<string, object>
             {
                 { "views", JsonConvert.SerializeObject(viewsJson)},
-                { "viewsCount", viewsJson.Count}
+                { "viewsCount", viewsJson.Count},
+                { "viewsOnSheetsCount", viewsOnSheetsCount}
             };
+        }
+
+        // Maps the id of each placed view to the sheets that show it, ordered by sheet number.
+        // Views that are on no sheet have no entry.
+        private static Dictionary<ElementId, JArray> CollectSheetsByView(Document doc)
+        {
+            var sheets = new List<ViewSheet>();
+            var sheetElements = new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewSheet))
+                .ToElements();
+            foreach (var item in sheetElements)
+            {
+                // Placeholder sheets only exist in sheet lists and cannot hold views.
+                if (item is ViewSheet sheet && !sheet.IsPlaceholder)
+                {
+                    sheets.Add(sheet);
+                }
+            }
+            sheets.Sort((a, b) => string.CompareOrdinal(a.SheetNumber, b.SheetNumber));
+
+            var sheetsByView = new Dictionary<ElementId, JArray>();
+            foreach (ViewSheet sheet in sheets)
+            {
+                foreach (ElementId viewId in sheet.GetAllPlacedViews())
+                {
+                    // A legend can be placed on several sheets, so each view keeps a list.
+                    if (!sheetsByView.TryGetValue(viewId, out JArray placements))
+                    {
+                        placements = new JArray();
+                        sheetsByView.Add(viewId, placements);
+                    }
+
+                    JObject sheetObj = new JObject();
+                    sheetObj.Add("Id", sheet.Id.Value);
+                    sheetObj.Add("Number", sheet.SheetNumber);
+                    sheetObj.Add("Name", sheet.Name);
+                    placements.Add(sheetObj);
+                }
+            }
+            return sheetsByView;
         }
     }
 }
